The mushroom tip can be given any level, but it always pulses the same four brick positions, which only suit one board layout. Let whoever creates the step choose which bricks pulse, so the tip fits other levels. Steps created with only a level must behave as today.

The constructor takes a levelId, so the step looks reusable across levels, yet Show calls utility.PulseBrick with four literal pairs: 0, 2, then 0, 7, then 1, 4, then 5, 5. Those pairs describe one particular board. On a level with its bricks elsewhere, the tip would draw attention to the wrong cells, and the only remedy would be to change Show itself and so disturb the level already using it.

I want the positions to travel with the level, so they belong in construction. I add a second public constructor rather than an optional parameter on the existing one. The manager builds this step with new MushroomsStep(18), and the step is also started through StartStep with only its type and a story; if that path creates instances by reflection, a changed signature could break it. Keeping the one-argument constructor intact avoids the question. The four current pairs become the initial value of a field, and the new constructor replaces them. A two-column int array holds the pairs in the order PulseBrick receives them, without my having to guess whether the first number is a row or a column.

With new MushroomsStep(18), Show pulses 0, 2, then 0, 7, then 1, 4, then 5, 5, exactly as now. With level 20 and the pairs 2, 3 and 4, 6, there is no way to express the request at present; afterwards Show makes two calls, PulseBrick(2, 3) and PulseBrick(4, 6), and none of the default four. An array with zero rows gives a bubble with no pulses. Every returned sequence still goes into _tweenSequences, so cleanup sees however many there are.

One point still has to be checked: the field initialiser runs before the base constructor, but the custom assignment runs after it. If the base constructor were to call Init and reach Show immediately, the defaults would be used; most likely steps are started later. A test should pin the default four calls and their order, and that a custom array replaces them entirely. The header comment speaks of four bricks, so its wording has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Shows a click-to-dismiss mushroom tip on the level whose order equals LevelId. Scene-load and
  * start-animation gating lead to Preparations, which locks the fruit field and shows the tip once
- * the start animation is done. Show opens the bubble, pulses four bricks and waits for a click
+ * the start animation is done. Show opens the bubble, pulses the chosen bricks and waits for a click
  * release that completes the step. A failed level kills the pulses and destroys the bubble, then
  * starts a new MushroomsStep after the replay's start animation.
  */
@@ -21,9 +21,22 @@
     /// </summary>
     private List<Sequence> _tweenSequences = new List<Sequence>();
 
+    /// <summary>
+    /// Bricks pulsed by Show, one per row, as the two arguments of PulseBrick.
+    /// </summary>
+    private readonly int[,] _pulsedBricks = { { 0, 2 }, { 0, 7 }, { 1, 4 }, { 5, 5 } };
+
     public MushroomsStep(int levelId) : base(levelId, TutorialScene.Unknow)
     {
 
+    }
+
+    /// <summary>
+    /// Pulses the given bricks instead of the default ones. Each row holds the two arguments of PulseBrick.
+    /// </summary>
+    public MushroomsStep(int levelId, int[,] pulsedBricks) : base(levelId, TutorialScene.Unknow)
+    {
+        _pulsedBricks = pulsedBricks;
     }
 
     protected override void Init()
@@ -73,10 +86,10 @@
         bubble = WindowsManager.Instance.ShowTutorialBubble(_data.bubbleText);
         bubble.MoveToSide(_data.bubbleSide);
 
-        _tweenSequences.Add(utility.PulseBrick(0, 2));
-        _tweenSequences.Add(utility.PulseBrick(0, 7));
-        _tweenSequences.Add(utility.PulseBrick(1, 4));
-        _tweenSequences.Add(utility.PulseBrick(5, 5));
+        for (int i = 0; i < _pulsedBricks.GetLength(0); ++i)
+        {
+            _tweenSequences.Add(utility.PulseBrick(_pulsedBricks[i, 0], _pulsedBricks[i, 1]));
+        }
 
         base.Show();
 
